The pick list keeps a filter text but ignores it. Changing it never narrows the rows, so a search field bound to it does nothing. Clearing the search is also unreliable: an empty filter still drops rows whose text is null, and a null filter throws. Changing the filter text should re-filter the list live. An empty or blank filter should bring back every row, and surrounding spaces should not spoil a match.

Today `FilterText` is a plain notifying property. Its setter stores the value and raises `PropertyChanged`, and nothing else. The only way to narrow `Items` is to call `Filter` directly. `Filter` lower-cases its argument and keeps the rows of `_originItems` whose `Item?.ToString()` contains it. It then assigns a new list to `Items` and raises `Items` once more. That leaves three gaps. Binding an entry's text to `FilterText` has no visible effect. `Filter(null)` throws on `ToLowerInvariant`. And an empty filter is not a true reset, because the `?? false` fallback drops rows whose item or text is null, even though the user has typed nothing.

I want the view model itself to react to the filter text, so any view can bind a search box to `FilterText` without extra wiring. The simplest way is for the `FilterText` setter to call `Filter(value)` after it raises its own change. It only does so when the value really changed, because the early return for equal strings sits above. I keep `Filter` public with the same signature, so any caller that drives it directly still works. If a view both binds `FilterText` and calls `Filter` on text change, the list is probably filtered twice with the same result. That is harmless, but worth checking.

For the reset case, `Filter` now treats null, empty or whitespace-only input as "show everything". It sets `Items` back to `_originItems` itself rather than a filtered copy. The `Items` setter returns early when the reference is already equal, so I still raise `Items` explicitly in that branch, the same way the matching branch does. Non-blank input is trimmed before it is lower-cased. A stray leading or trailing space from the keyboard then no longer makes every row fail to match. `SelectedItems` reads from `_originItems`, so selections survive both filtering and resetting, as before.

Here are examples with items "Apple", "Banana" and one item whose text is null. Today `Filter("")` leaves Apple and Banana in a new list and hides the null-text row, while the new code shows all three. Today `Filter(null)` throws, and now it shows all three. Today, setting `FilterText = " an"` changes nothing in `Items`. With the change, the setter filters by "an" and `Items` holds only Banana. Under the present code a direct `Filter(" an")` would keep neither Apple nor Banana, because neither contains " an": Banana's "ban" already fails on the leading space.

A test should set `FilterText` and assert that `Items` narrows. It should then set it to "" and to null and assert that `Items` is the full list again, including a row with null text. It should also check that a row selected before filtering still appears in `SelectedItems` while it is filtered out.

@@ -96,6 +96,9 @@
 
                 _filterText = value;
                 FirePropertyChanged();
+                // Binding a search field to FilterText is enough: every change re-filters the
+                // list, and clearing the text brings back every row.
+                Filter(value);
             }
         }
 
@@ -123,7 +126,16 @@
         
         public void Filter(string filter)
         {
-            filter = filter.ToLowerInvariant();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                // An empty search shows the full list, including rows whose text is null,
+                // which a substring match would drop.
+                Items = _originItems;
+                FirePropertyChanged(nameof(Items));
+                return;
+            }
+
+            filter = filter.Trim().ToLowerInvariant();
             // The match is a case-insensitive substring of the item's ToString. Items that are
             // null, or whose text is null, never match.
             Items = _originItems?.Where(x => x.Item?.ToString()?.ToLowerInvariant().Contains(filter) ?? false).ToList();
